Linking a platform account to the current player is only half managed where the run state is kept. The platform id, type and guest id being linked sit in loose public fields that nothing checks, fills or clears as a unit. Completing a link writes the guest id, last login id and login type as three separate device saves, and the pending values linger afterwards. We want one place that starts a link (refusing an empty id or a guest type), finishes it in a single save, and cancels it, so the stored login never ends up half switched.

Today the run state class carries three public fields for account linking: `_intergrationID`, `_intergrationType` and `_intergrationChangeGuestID`. They start empty, or as Guest for the type, and `Init` resets them. Nothing else in this class touches them. Whatever fills them does so field by field, with no check that the id is present or that the type is a real platform rather than Guest. Alongside them sit the three device-persisted values, `GuestID`, `LastLoginID` and `LastLoginType`. Each is a static property whose setter writes one PlayerPrefs key and immediately calls `PlayerPrefs.Save()`.

I know of the program that the options popup finishes a link by copying these fields out one at a time: `Global.GuestID = Global.Instance._intergrationChangeGuestID`, then `Global.LastLoginID = Global.Instance._intergrationID`, then `Global.LastLoginType` set to a platform type. Take an example where the pending values are "fb-123", Facebook and "guest-7". Under the present lines that makes three separate flushes. After the first flush the device holds the new guest id next to the old login id and old login type. After the second it holds the new id with the old type. Only the third flush leaves a consistent set. The connect request reads `LastLoginType` and `LastLoginID` back as a pair, so any stop between those saves leaves a pair that belongs to no single account. Once the copy is done, `_intergrationID` still reads "fb-123" and `_intergrationType` still reads Facebook until the next `Init`. A later, unrelated link flow could therefore pick up stale values.

The problem is that the linking lifecycle belongs to this class's own job, but the class only stores its pieces. I want three operations on the instance and one read-only query. `BeginIntegration(id, type, changeGuestID)` records a pending link. It refuses an empty id or the Guest type, returns false in that case, and logs through the existing `Log.Error` in the same form `LoadEnvironment` already uses. A null guest id is stored as an empty string, which matches how the field starts. `CompleteIntegration()` writes all three PlayerPrefs values and calls `PlayerPrefs.Save()` once, then clears the pending state. It returns false and writes nothing when no link is pending. `CancelIntegration()` resets the three fields to exactly the values `Init` sets today. `HasPendingIntegration` reports whether an id is held.

I considered changing the static setters so they stop saving, with a separate flush call. That would change behaviour for every existing caller. The options popup and the connect response set `GuestID` on its own and rely on it reaching the device right away, and the tests read the values straight back. Leaving the setters as they are and adding a path that writes all three keys together keeps every current line working. The popup can move to the new path when it is ready. I also considered folding the three values into one PlayerPrefs entry. That would change the stored format that existing installs already have, so the keys stay as they are.

The complete path must write the same keys the properties read. So I pull the three key strings into private constants and have both the properties and `CompleteIntegration` use them. The strings "GuestID", "LastLoginID" and "LastLoginType" stay character for character, and the login type is still stored as its int value with Guest as the read default. Saved data from earlier runs therefore reads back the same.

`Init` now calls `CancelIntegration()` in place of its three field resets. The resulting values are identical: empty id, Guest type, empty guest id. The order relative to `_GameData`, the mail page array, `_inquiryTime` and `LoadEnvironment` is unchanged. I update the summary on `Init` to say it also drops a pending link. I also extend the comment on the fields to say how they are meant to be filled and when they are written to the device. Otherwise that comment would describe loose fields that the class now manages.

On edge cases, `CompleteIntegration` copies the guest id as it stands, including an empty one. That matches what the popup does today, since it assigns `_intergrationChangeGuestID` directly and elsewhere sets `GuestID` to an empty string once the guest account is consumed. An empty pending guest id therefore means "no guest account remains", not "leave the old one". Calling `CompleteIntegration` twice in a row writes once and then returns false, because the first call clears the pending id. Calling `BeginIntegration` while a link is already pending replaces it, which is what a user picking a different platform would expect. `HasPendingIntegration` looks only at the id. Since `BeginIntegration` refuses the Guest type, an id it holds always comes with a non-Guest type.

With the same example under the new lines, `BeginIntegration("fb-123", Facebook, "guest-7")` returns true. `CompleteIntegration()` then sets "GuestID" to "guest-7", "LastLoginID" to "fb-123" and "LastLoginType" to Facebook's int, and saves once. Afterwards `_intergrationID` is empty, the type is Guest and `HasPendingIntegration` is false. `BeginIntegration("", GooglePlay, "guest-7")` and `BeginIntegration("gp-9", Guest, null)` both return false and leave any existing pending link alone.

The public fields stay public and keep their names. Code that still writes them directly keeps compiling and behaves as before, and such code still works with `CompleteIntegration`, since that only reads the fields. The static properties keep their names, types, defaults and immediate save. So the existing assertions on `Global.GuestID`, `Global.LastLoginID` and `Global.LastLoginType` in the option and start tests should pass unchanged, though that still has to be checked against how those tests prime PlayerPrefs.

A test should pin down several things. `CompleteIntegration` makes all three properties read the pending values afterwards and clears the fields. It returns false and leaves PlayerPrefs untouched when nothing is pending. `BeginIntegration` rejects an empty id and the Guest type without disturbing a link already held. `CancelIntegration` restores the exact defaults. A null guest id becomes an empty `GuestID` on completion. One more case is worth having: after `Init`, `HasPendingIntegration` is false even if a link was begun before.

@@ -14,10 +14,17 @@
 
 	/// <summary>
 	/// Platform id and type being linked to this account (PopupOption).
+	/// Filled by BeginIntegration, written to the device only by CompleteIntegration
+	/// and cleared by CompleteIntegration, CancelIntegration or Init.
 	/// </summary>
 	public string _intergrationID = string.Empty;
 	public ConnectParamInput.LoginType _intergrationType = ConnectParamInput.LoginType.Guest;
 	public string _intergrationChangeGuestID = string.Empty;
+
+	public bool HasPendingIntegration
+	{
+		get { return !string.IsNullOrEmpty(_intergrationID); }
+	}
 
 	/// <summary>
 	/// Mail pages loaded per tab (PopupMail.eTab) and the time of the mail inquiry.
@@ -26,6 +33,10 @@
 	public DateTime _inquiryTime;
 
 	private Dictionary<string, string> _environment = new Dictionary<string, string>();
+
+	private const string GuestIDKey = "GuestID";
+	private const string LastLoginIDKey = "LastLoginID";
+	private const string LastLoginTypeKey = "LastLoginType";
 
 	public static Global Instance
 	{
@@ -45,34 +56,78 @@
 	/// </summary>
 	public static string GuestID
 	{
-		get { return PlayerPrefs.GetString("GuestID", string.Empty); }
-		set { PlayerPrefs.SetString("GuestID", value); PlayerPrefs.Save(); }
+		get { return PlayerPrefs.GetString(GuestIDKey, string.Empty); }
+		set { PlayerPrefs.SetString(GuestIDKey, value); PlayerPrefs.Save(); }
 	}
 
 	public static string LastLoginID
 	{
-		get { return PlayerPrefs.GetString("LastLoginID", string.Empty); }
-		set { PlayerPrefs.SetString("LastLoginID", value); PlayerPrefs.Save(); }
+		get { return PlayerPrefs.GetString(LastLoginIDKey, string.Empty); }
+		set { PlayerPrefs.SetString(LastLoginIDKey, value); PlayerPrefs.Save(); }
 	}
 
 	public static ConnectParamInput.LoginType LastLoginType
 	{
-		get { return (ConnectParamInput.LoginType)PlayerPrefs.GetInt("LastLoginType", (int)ConnectParamInput.LoginType.Guest); }
-		set { PlayerPrefs.SetInt("LastLoginType", (int)value); PlayerPrefs.Save(); }
+		get { return (ConnectParamInput.LoginType)PlayerPrefs.GetInt(LastLoginTypeKey, (int)ConnectParamInput.LoginType.Guest); }
+		set { PlayerPrefs.SetInt(LastLoginTypeKey, (int)value); PlayerPrefs.Save(); }
 	}
 
 	/// <summary>
-	/// Starts afresh: new game data, settings read again.
+	/// Starts afresh: new game data, no pending account link, settings read again.
 	/// </summary>
 	public void Init()
 	{
 		_GameData = new GameData();
+		CancelIntegration();
+		_loadedPageNumber = new int[3];
+		_inquiryTime = default(DateTime);
+		LoadEnvironment();
+	}
+
+	/// <summary>
+	/// Holds a platform account to link until the link is completed or cancelled.
+	/// An empty id or a guest account cannot be linked.
+	/// </summary>
+	public bool BeginIntegration(string id, ConnectParamInput.LoginType type, string changeGuestID)
+	{
+		if (string.IsNullOrEmpty(id) || type == ConnectParamInput.LoginType.Guest)
+		{
+			Log.Error("Global.BeginIntegration - invalid account " + type.ToString());
+			return false;
+		}
+		_intergrationID = id;
+		_intergrationType = type;
+		_intergrationChangeGuestID = changeGuestID ?? string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the linked account as the login for next time: guest id, login id and type
+	/// are written together in one save, then the pending link is cleared.
+	/// Returns false and writes nothing when no link is pending.
+	/// </summary>
+	public bool CompleteIntegration()
+	{
+		if (!HasPendingIntegration)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(GuestIDKey, _intergrationChangeGuestID);
+		PlayerPrefs.SetString(LastLoginIDKey, _intergrationID);
+		PlayerPrefs.SetInt(LastLoginTypeKey, (int)_intergrationType);
+		PlayerPrefs.Save();
+		CancelIntegration();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending link without touching the login kept on the device.
+	/// </summary>
+	public void CancelIntegration()
+	{
 		_intergrationID = string.Empty;
 		_intergrationType = ConnectParamInput.LoginType.Guest;
 		_intergrationChangeGuestID = string.Empty;
-		_loadedPageNumber = new int[3];
-		_inquiryTime = default(DateTime);
-		LoadEnvironment();
 	}
 
 	public Inventory GetInventory()
